The ODS fixtures in the importer tests can only hold text without XML markup characters. A sheet name, header or cell containing an ampersand, an angle bracket or a double quote goes into the package as it stands, so it either breaks content.xml or means something else. Names like these are ordinary in school data, yet no ODS test covers them. Let the fixtures take any such text literally, and add cases showing that the ODS reader gives it back unchanged in sheet names, column names and row values. Fixtures with plain text must keep their present content.

The ODS fixtures are XML assembled by string concatenation. Cell puts its value straight between the text:p tags, and its summary says openly that the value is not escaped. OdsTable does the same with the sheet name inside the table:name attribute, and WriteOds does it with the generator text in meta.xml. That works while every text is something like "Kod ucznia" or "LibreOffice/7.4", but the helpers take a plain string and quietly demand that it already be valid XML.

Take a cell with the text Bursa & Internat. At present Cell yields a paragraph containing a bare ampersand followed by a space, which is not well-formed XML, so a test using it would most likely fail inside the parser and say nothing useful about the importer. With escaping, the paragraph contains Bursa &amp; Internat, and an XML parser turns that back into the text the test asked for.

The second example is quieter and therefore worse. The text GH &lt; 50, meant literally, is well-formed today, but a parser reads it as GH < 50. The fixture would then hold something other than what the test wrote down, and an expectation using the same string would fail for the wrong reason. Once escaped, it is stored as GH &amp;lt; 50 and decodes exactly once, back to the literal text. I want this among the cases because it also catches a reader that decodes entities a second time.

I could leave the helpers alone and have each test pass text that is already escaped. Then the input and the expectation would be two different strings for one value, and every author would have to remember the rule. Escaping where the text enters the markup lets a test use one variable for both sides. Building the document from XML objects would also solve it, but one of the ODS tests composes its rows from raw fragments and Cell results, so replacing the string approach would disturb far more than the need justifies.

For the escaping itself, SecurityElement.Escape from System.Security is enough. It replaces both angle brackets, the ampersand and both kinds of quote, so a single call serves element text and the double-quoted table:name attribute alike. The quote matters only in the attribute, where an unescaped one would end the name early. It needs one more using line and no new package. It also returns null for null, and concatenating null gives an empty string, so Cell treats a null value as it does now.

The boundary between text and markup has to stay clear. WriteOds receives table fragments that are already XML, and escaping those would destroy the document, so only the generator is escaped there, and the existing null check still decides whether the element appears at all. In OdsTable the sheet name needs the call. Ordinary strings get theirs in Cell, so escaping them in OdsTable too would do it twice. According to the summary, numeric cells are those that parse as invariant-culture numbers, and such text has no markup characters, so that branch needs nothing.

Existing fixtures keep their bytes of XML where their text is plain: Kod ucznia, S1 and LibreOffice/7.4 contain none of the five characters, and Polish letters are not touched by the escaping either. The change therefore only affects inputs that could not be expressed properly before. The comments do need attention: the statement on Cell that the value is not escaped becomes false, and the other summaries should say which arguments are text and which are markup.

For headers and values I use a theory with four texts: an ampersand, a less-than sign, double quotes and the literal entity. Each goes into both the second header and the second cell of the first row. A plain second row with A02 and 30 follows, so the test also shows that the special text does not disturb the row after it. Comparing complete column lists and complete rows is stricter than looking up one cell.

Sheet names get their own fact, since they travel through an attribute and are also used as a lookup key. One sheet is named Klasa "C" and the next Klasy A & B. The test checks both names in order and then asks for the second sheet by name, so returning the first table regardless would fail. I deliberately check the quoted name only in the listing, because the ampersand already covers lookup by an escaped name.

One assumption remains to be checked: that OdsImportReader uses a normal XML parser and passes decoded text on without altering it. That is probably so, given that it reads content.xml from a package, but the new cases are what will confirm it. If one fails, the fault lies in the reader and should be fixed there, not hidden by choosing a milder text.

@@ -4,14 +4,15 @@
  * small file written into a per-test temporary directory, and the tests check the table names, the
  * column names and the row values that come back. Several readers are used without a sheet name
  * (CSV takes null) or with one per sheet. The private helpers build the files: WriteOds packs a
- * minimal ODS zip, OdsTable and Cell produce its table XML, and Row flattens one result row for
- * comparison.
+ * minimal ODS zip, OdsTable and Cell produce its table XML from plain text, which they escape,
+ * and Row flattens one result row for comparison.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Security;
 using System.Text;
 using Ionic.Zip;
 using LORVAVEX.Core.Models;
@@ -165,7 +166,8 @@
         /// <summary>
         /// Writes a minimal ODS package: the mimetype entry, content.xml holding the given table
         /// fragments inside the spreadsheet body, and meta.xml. When generator is null, meta.xml
-        /// has no generator element.
+        /// has no generator element; otherwise its text is escaped. The table fragments are already
+        /// XML and go in as given.
         /// </summary>
         private void WriteOds(string file, string generator, params string[] tables)
         {
@@ -178,7 +180,7 @@
                 "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" +
                 "<office:document-meta xmlns:office=\"urn:oasis:names:tc:opendocument:xmlns:office:1.0\" " +
                 "xmlns:meta=\"urn:oasis:names:tc:opendocument:xmlns:meta:1.0\"><office:meta>" +
-                (generator == null ? "" : "<meta:generator>" + generator + "</meta:generator>") +
+                (generator == null ? "" : "<meta:generator>" + SecurityElement.Escape(generator) + "</meta:generator>") +
                 "</office:meta></office:document-meta>";
             using (var zip = new ZipFile())
             {
@@ -192,11 +194,12 @@
         /// <summary>
         /// Builds one table:table element with a row per string array. A cell that parses as an
         /// invariant-culture number becomes a float cell with office:value, while its displayed
-        /// text uses a comma; any other text becomes a string cell.
+        /// text uses a comma; any other text becomes a string cell. The name and the cells are plain
+        /// text: the name is escaped here, a string cell in Cell, and a number needs no escaping.
         /// </summary>
         private static string OdsTable(string name, params string[][] rows)
         {
-            return "<table:table table:name=\"" + name + "\">" + string.Concat(rows.Select(cells =>
+            return "<table:table table:name=\"" + SecurityElement.Escape(name) + "\">" + string.Concat(rows.Select(cells =>
                 "<table:table-row>" + string.Concat(cells.Select(cell =>
                 {
                     double number;
@@ -230,6 +233,53 @@
                 Assert.Equal(new object[] { "A01", "25.5" }, Row(first, 0));
                 Assert.Equal(new object[] { "A02", "30" }, Row(first, 1));
                 Assert.Equal(new object[] { "SP1" }, Row(second, 0));
+            }
+        }
+
+        [Fact]
+        public void OdsReaderFindsASheetWhoseNameHoldsMarkupCharacters()
+        {
+            var file = PathOf("arkusze.ods");
+            // A sheet name is stored in an XML attribute, so a double quote matters there as well
+            // as an ampersand.
+            WriteOds(file, "LibreOffice/7.4",
+                OdsTable("Klasa \"C\"", new[] { "Kod ucznia" }, new[] { "A01" }),
+                OdsTable("Klasy A & B", new[] { "Nazwa szkoły" }, new[] { "SP1" }));
+
+            using (var reader = new OdsImportReader { Filename = file })
+            {
+                Assert.Equal(new[] { "Klasa \"C\"", "Klasy A & B" }, reader.AsDataSet().Tables.Cast<DataTable>().Select(t => t.TableName));
+                // The second sheet is asked for, so giving back the first one would not pass.
+                var table = reader.AsDataTable("Klasy A & B");
+                Assert.Equal(new[] { "Nazwa szkoły" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+                Assert.Equal(new object[] { "SP1" }, Row(table, 0));
+            }
+        }
+
+        /// <summary>
+        /// Each text holds characters that XML uses for markup and is expected back unchanged, both
+        /// as a header and as a value. "GH &amp;lt; 50" is meant literally, so it must not be decoded
+        /// into a less-than sign.
+        /// </summary>
+        [Theory]
+        [InlineData("Bursa & Internat")]
+        [InlineData("GH < 50")]
+        [InlineData("Klasa \"A\"")]
+        [InlineData("GH &lt; 50")]
+        public void OdsReaderGivesBackMarkupCharactersInHeadersAndValues(string text)
+        {
+            var file = PathOf("znaki.ods");
+            WriteOds(file, "LibreOffice/7.4",
+                OdsTable("S1", new[] { "Kod ucznia", text }, new[] { "A01", text }, new[] { "A02", "30" }));
+
+            using (var reader = new OdsImportReader { Filename = file })
+            {
+                var table = reader.AsDataTable("S1");
+                Assert.Equal(new[] { "Kod ucznia", text }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+                Assert.Equal(new object[] { "A01", text }, Row(table, 0));
+                // The plain row after it shows that the special text does not disturb its
+                // neighbours.
+                Assert.Equal(new object[] { "A02", "30" }, Row(table, 1));
             }
         }
 
@@ -270,12 +320,12 @@
         }
 
         /// <summary>
-        /// Builds a single string-typed ODS cell whose text is the value as given; the value is not
-        /// escaped.
+        /// Builds a single string-typed ODS cell whose text is the value as given; the value is
+        /// escaped, so it must be plain text and not XML.
         /// </summary>
         private static string Cell(string value)
         {
-            return "<table:table-cell office:value-type=\"string\"><text:p>" + value + "</text:p></table:table-cell>";
+            return "<table:table-cell office:value-type=\"string\"><text:p>" + SecurityElement.Escape(value) + "</text:p></table:table-cell>";
         }
 
         #endregion
